The epic task dialogue can only be advanced one line at a time by clicking. A player who has already read a task's accept, doing or hand-in dialogue, for example on reopening the frame, must click through every line before the task info panel and its buttons appear. Add an optional skip control that jumps straight to the final line and opens the task panel, exactly as if every earlier line had been clicked through. Frames whose prefab does not provide the control must behave exactly as they do today.

Today the dialogue is driven by `_scenarioQueue`. `Redraw` peeks at the front entry and shows it. `NextStory` removes one entry per click and then redraws, either at once or after the speaker's disappear tween. Once the queue holds one entry or none, `Redraw` hides `dialogClickArea`, activates `taskInfoRoot` and plays its open tween, and that tween's finish shows the button root for the task state. No path reaches that final block with more than one line queued except repeated calls to `NextStory`. `Init` also runs on every enable, so each reopening of the frame restarts the dialogue and forces the player through it again.

The wanted behaviour is a single action that gives the same end state as clicking through. That end state is the last line on screen, the task info panel open, the countdown refreshed and the state buttons shown after the panel tween. The simplest correct route is to drop every entry except the last and call `Redraw` once. The final block in `Redraw` already does everything needed for the one-entry case, so I reuse it and copy none of its work.

One alternative the code suggests is to loop `NextStory` until the count reaches one. That would replay every intermediate line's logic. Any line whose `actionFlag` equals `DISPEARAFTERDIALOG` would start a disappear tween and stop there with `npcDisappearFlag` set, so the loop would not really skip. It would also play the appear sound for every speaker change. Draining the queue directly and redrawing once avoids both problems.

The subtle part is `preScenarioData`. `Redraw` uses it to decide whether the next line's speaker is already on screen: when the nid and side match, only the text changes. In a skip, the entry that is really on screen is the front of the queue before draining, not the entry just before the last. So I set `preScenarioData` to the front entry. If the final line has the same NPC on the same side, that portrait already shows that NPC and a text-only update is right. In every other case the final speaker appears with its tween and sound. Using the second-to-last entry instead would be wrong, because that line was never shown, and a match against it would leave the wrong portrait visible, or none.

A second case arises when a disappear tween is running. There `NextStory` has already dequeued the line on screen, set `preScenarioData` to it and set `npcDisappearFlag`. The front of the queue is the next unseen line, and the speaker is leaving. If the skip happens then, `preScenarioData` must be null so that `Redraw` brings the final speaker in fully. The flag must also be cleared, or the tween's finish would call `Redraw` a second time through `NPCPortraitDisappear`. The existing flag check in that callback already handles this once the flag is false. If the queue is already down to one entry during a disappear, the skip returns early and the pending tween finish does the redraw as it does today. One thing I still need to check is how `UIUtils.PlayTween` behaves when group 0 starts on a portrait whose group 3 tween is still running. It probably restarts from the group's start values, but that is worth confirming in the frame.

Lines in between are dropped without their `actionFlag` being acted on. That is fine. The final block of `Redraw` hides the listener, so whichever portrait is not speaking the last line disappears anyway, and the speaker's CanvasGroup alpha is reset to 1.

For the control, I add an optional inspector reference, `skipBtn`, next to `dialogClickArea`. Its OnClick calls the new public `SkipStory` method. Existing prefabs do not have the field assigned, so every use checks for null. That keeps the promise that frames without a skip control behave exactly as before. `Init` shows it only when more than one line is queued, because with one line or none the panel opens at once and there is nothing to skip. The final block of `Redraw` hides it together with `dialogClickArea`, so it disappears the moment the panel opens, whether the player got there by clicking or by skipping.

Some comments become false and need mending. The class header describes only `NextStory` advancing the queue. The comment on `preScenarioData` says it is "the last line removed by NextStory", which no longer holds after a skip. The comment on `npcDisappearFlag` says it is set by `NextStory`. I update all three.

Here is a concrete example with five queued lines and the first on screen. Today the player needs four `NextStory` clicks. Each click may pause for a disappear tween before the panel opens. With the skip, the queue goes from five entries to one and `Redraw` runs once: line five shows, `dialogClickArea` and the skip control are hidden, `taskInfoRoot` plays its open tween, and its finish shows, say, `taskActionBtnRoot` for an unaccepted task.

A second example: line one is spoken by NPC 101 on the left, and line five is also NPC 101 on the left. After the skip, `preScenarioData` is line one, so `Redraw` only replaces the text, with no appear tween and no sound. If line five is instead NPC 202 on the right, the right portrait gets the new NPC and plays its appear tween with the sound, and the left portrait, now the listener, is hidden.

A test should check the following. A three-line queue ends with a count of one after a skip, with the task panel active and the skip control inactive. A one-line queue is left untouched by a skip. A skip during a disappear tween clears `npcDisappearFlag`, so no second `Redraw` happens when the tween finishes. A prefab without `skipBtn` assigned opens and advances without exceptions.

Nothing else changes. `NextStory`, the button callbacks, the countdown and the reward grid are untouched. The constant under which other code looks up this frame stays the same.

@@ -3,8 +3,10 @@
  * fills in the task name, progress and rewards, and shows lines one at a time with left and right
  * NPC portraits. NextStory advances the queue, redrawing at once or after the speaker's disappear
  * tween, whose finish calls back into Redraw. When one line or none is left, the task info panel
- * opens, and its open tween's finish shows the buttons for the state. While enabled, it listens to
- * the scene Tick event to refresh a limited-time countdown.
+ * opens, and its open tween's finish shows the buttons for the state. SkipStory drops every line
+ * but the last and redraws at once, so an optional skip control can jump straight to the final
+ * line and the task info panel. While enabled, it listens to the scene Tick event to refresh a
+ * limited-time countdown.
  */
 #region Using
 
@@ -47,6 +49,11 @@
         public GameObject taskInfoRoot;
         public GameObject missionComplete;
         public GameObject dialogClickArea;
+        /// <summary>
+        /// Optional control that calls SkipStory. It shows while more than one line is queued and
+        /// hides when the task info panel opens. Frames without it behave as before.
+        /// </summary>
+        public GameObject skipBtn;
         public GameObject timeCounter;
         public Text timerText;
         public Text taskName;
@@ -63,8 +70,9 @@
         /// </summary>
         private Queue<ScenarioData> _scenarioQueue;
         /// <summary>
-        /// The last line removed by NextStory, used to avoid re-animating a speaker who talks again
-        /// on the same side.
+        /// The line shown before the current one, set by NextStory and SkipStory, used to avoid
+        /// re-animating a speaker who talks again on the same side. SkipStory leaves it null when
+        /// the line on screen has already left.
         /// </summary>
         private ScenarioData preScenarioData;
         private List<GameObject> cachedObjs = new List<GameObject>();
@@ -85,7 +93,7 @@
         private NPCScenarioItem listener;
         /// <summary>
         /// Set by NextStory while a disappear tween runs, so that only that tween's finish triggers
-        /// Redraw.
+        /// Redraw. SkipStory clears it because it redraws at once.
         /// </summary>
         private bool npcDisappearFlag;
 
@@ -158,6 +166,11 @@
             taskDoingBtnRoot.SetActive(false);
             taskCompleteBtnRoot.SetActive(false);
             taskInfoRoot.SetActive(false);
+            // Skipping only makes sense while lines remain before the final one.
+            if (skipBtn != null)
+            {
+                skipBtn.SetActive(_scenarioQueue.Count > 1);
+            }
 
             taskName.text = StringProvider.LoadString("task", taskData.taskName);
             taskDesc.text = StringProvider.LoadString("task", taskData.taskDetail);
@@ -255,6 +268,10 @@
                 var lastFlag = _scenarioQueue.Count == 0;
 
                 dialogClickArea.SetActive(false);
+                if (skipBtn != null)
+                {
+                    skipBtn.SetActive(false);
+                }
                 taskInfoRoot.SetActive(true);
 
                 // Refreshes the countdown right away instead of waiting for the next Tick.
@@ -385,6 +402,32 @@
             }
         }
 
+        /// <summary>
+        /// Jumps straight to the last scenario line, which then shows together with the task info
+        /// panel just as if every line before it had been clicked through.
+        /// </summary>
+        public void SkipStory()
+        {
+            // Nothing to skip when only the final line, or no line, is left.
+            if (_scenarioQueue.Count <= 1)
+            {
+                return;
+            }
+            // The front entry is on screen unless a disappear tween is running, in which case
+            // NextStory has already removed the line on screen and its speaker is leaving. Null
+            // makes Redraw bring in the final speaker with its appear tween and sound.
+            preScenarioData = npcDisappearFlag ? null : _scenarioQueue.Peek();
+            // The pending disappear tween's finish must not redraw a second time.
+            npcDisappearFlag = false;
+            // Lines in between are dropped without acting on their actionFlag; the final Redraw
+            // hides the listener anyway.
+            while (_scenarioQueue.Count > 1)
+            {
+                _scenarioQueue.Dequeue();
+            }
+            Redraw();
+        }
+
         public void AcceptTask()
         {
             var epicTaskID = PlayerManager.curEpicTask.ID;
